Loading an image from BMP bytes only works when the BMP is the whole array. If it sits inside a larger buffer, say after a header or beside other images, the caller must first copy it into an array of its own. Let fromBmp also take a start offset and a byte count, refusing ranges that do not fit the array with a ValueError. Existing calls must behave as before.

Today fromBmp takes one byte array and hands it to ImageC_fromBmp together with data.Length as the size. The native call therefore always starts at index 0 and is always told that every byte belongs to the BMP. The import itself has a size parameter, so a shorter length could be passed, but its byte[] parameter gives no way to start anywhere except the beginning. A caller holding a BMP in the middle of a buffer has to allocate a second array and copy the pixels before the native side parses them, which is wasteful for large images.

I add a second import of the same entry point that takes a void* in place of the array, and a three-argument fromBmp that pins the array and passes p+offset with count. The obvious alternative is to slice inside the wrapper with Array.Copy and call the present method. That would tidy the call site but keep the extra allocation, which is the actual cost. Pinning for the duration of the call should be enough: a byte[] argument is also only guaranteed to stay in place while the native call runs, so the native side already cannot rely on the bytes afterwards.

With a raw pointer the marshaller no longer ties the start to the array, so the range has to be checked before the call. I reject a negative offset, a count of zero or less, and a count greater than data.Length-offset. Writing it as a subtraction matters: offset+count can wrap to a negative number for large values and slip through a comparison. An offset beyond the end makes the difference negative, so any positive count fails there too. Refusing an empty range also keeps the pointer meaningful, because fixed yields null for an empty array. A null array still fails at data.Length, just as in the one-argument form.

Take a 1000-byte buffer with 200 bytes of header followed by an 800-byte BMP. Under the present lines fromBmp(data) sends the native side all 1000 bytes starting with the header, so the caller must build an 800-byte copy. With the new overload, fromBmp(data,200,800) compares 800 with 800, passes, and sends the address of byte 200 with size 800. Asking for 801 bytes from the same offset throws a ValueError reading "offset 200, count 801, length 1000" and never reaches native code.

The one-argument method stays exactly as it is, including what it does with an empty array, so callers such as the module details code that pass a whole array see no difference. I do not route it through the new overload for that reason. A test should load the same BMP once as a whole array and once embedded at a nonzero offset and require the two images to be equal. It should also pin down the refusals: negative offset, zero count, one byte too many, and a count of int.MaxValue with a positive offset.

@@ -37,6 +37,8 @@
 		protected static extern int ImageC_redef(HandleRef self, uint type, uint width, uint height);
 		[DllImport("lanlador.dll",CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
 		protected static extern System.IntPtr ImageC_fromBmp(byte[] data, uint size);
+		[DllImport("lanlador.dll",CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
+		protected unsafe static extern System.IntPtr ImageC_fromBmp(void* data, uint size);
 		internal HandleRef m_hndl;
 		/// <summary>
 		/// Adopts p as the owned handle, so the finalizer deletes p.
@@ -93,5 +95,25 @@
 		/// null array throws at data.Length before any native call.
 		/// </summary>
 		public static Image fromBmp(byte[] data) {return new Image(ImageC.ImageC_fromBmp(data,(uint)data.Length));}
+		/// <summary>
+		/// Loads a BMP that occupies only part of data, for example one that follows a header or
+		/// lies between other images in a larger buffer. The bytes are read in place, without
+		/// copying them to an array of their own first.
+		/// </summary>
+		/// <param name="data">Buffer that contains the BMP.</param>
+		/// <param name="offset">Index of the first byte of the BMP.</param>
+		/// <param name="count">Size of the BMP in bytes, at least 1.</param>
+		/// <exception cref="ValueError">
+		/// The range is empty or does not lie completely inside data.
+		/// </exception>
+		public unsafe static Image fromBmp(byte[] data, int offset, int count) {
+			// offset+count could overflow, so count is compared with what remains after offset.
+			// An offset past the end leaves a negative remainder and is rejected as well.
+			if (offset<0 || count<=0 || count>data.Length-offset) throw new ValueError(string.Format("offset {0}, count {1}, length {2}",offset,count,data.Length));
+			// The array must not be moved while the native side reads through the pointer.
+			fixed (byte* p=data) {
+				return new Image(ImageC.ImageC_fromBmp(p+offset,(uint)count));
+			}
+		}
 	}
 }
